Signing out from the menu waits for the logout and the restart, but the menu stays fully live meanwhile. A second tap starts another logout, and other items can still open for a session that is ending. While a sign-out is running, the menu should ignore further taps and show the sign-out item dimmed. Afterwards, even if signing out fails, it should work normally again.

SignOut_Tapped is an async void handler that awaits App.Current.Logout() and then App.Current.Startup(). Each await returns control to the UI loop if the call has not finished, so the page can handle more taps in that time. Nothing records that a sign-out is under way, and the user gets no sign from this handler that the tap was accepted, which invites a second tap. OnMenuItemTapped has the same gap: it goes ahead whenever sMenuItemLookup contains the caller's name, regardless of a pending logout.

I want one piece of state on the page, mIsSigningOut, set before Logout starts and cleared once Startup has finished. SignOut_Tapped returns at once when it is already true, and OnMenuItemTapped checks it before the table lookup. Setting IsEnabled to false on the tapped view would be the obvious alternative, but it would cover only the sign-out item and leave the others live. A plain bool is enough, because tap handlers run on the UI thread and there is no await between checking the field and setting it.

For feedback I halve the Opacity of the tapped element. The sender arrives as object, so I use it as a VisualElement and skip the dimming if it is something else; the sign-out itself still goes ahead. I save the opacity first and restore that value, rather than assuming the item was fully opaque. The reset belongs in a finally block: if Logout or Startup throws, the exception leaves the handler as it does today, but the page is not left ignoring every tap. The await resumes on the UI context, so changing Opacity there is safe.

Take two quick taps on sign-out, the second arriving while Logout is pending. At present both reach Logout, and if both logouts succeed, Startup is called twice as well. With the new check the second tap returns immediately, so Logout and Startup are each called once, and an item with opacity 1 shows at 0.5 until they finish. Similarly, a tap on the profile item during that wait finds Profile_Tapped in the table today and goes on; with the new condition it does nothing. When no sign-out is running, mIsSigningOut is false and the lookup alone decides, as before.

A test should hold Logout open, tap sign-out twice and another item once, and expect one Logout call and no MenuItemClicked event. It should then let Logout and Startup complete and check that the opacity is back and that items respond. A second case should make Logout throw and check the same recovery. One thing still has to be checked: whether Startup completes promptly. If it waits for a new login while this same page instance stays in use, the menu would ignore taps until then, though a restart probably builds a new page. The header comment and the summary of OnMenuItemTapped should also mention that taps are ignored during sign-out.

@@ -2,7 +2,8 @@
  * Handles taps on a menu page's items and turns each one into a MenuItemClicked event that carries
  * the menu item and the text of its label. Each tap handler passes its own method name, which is
  * matched in a static table to find the MenuItem. The sign-out handler works differently: it logs
- * out and restarts the app without raising the event.
+ * out and restarts the app without raising the event. While that runs, further taps on the menu
+ * are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
             { nameof(MyVideos_Tapped), MenuItem.MyVideos },
             { nameof(SignOut_Tapped), MenuItem.SignOut }
         };
+
+        /// <summary>
+        /// True from the tap on the sign-out item until logout and startup have finished or failed.
+        /// </summary>
+        private bool mIsSigningOut;
 
         public MenuPageMaster() : base()
         {
@@ -67,18 +73,47 @@
 
         private async void SignOut_Tapped(object sender, EventArgs e)
         {
-            // Logout is awaited before Startup, so startup runs only after logout finishes.
-            await App.Current.Logout();
-            await App.Current.Startup();
+            if (mIsSigningOut)
+            {
+                return;
+            }
+
+            var item = sender as VisualElement;
+            var opacity = item?.Opacity ?? 1.0;
+
+            mIsSigningOut = true;
+
+            try
+            {
+                if (item != null)
+                {
+                    // Dims the item to show that the tap was accepted.
+                    item.Opacity = opacity / 2;
+                }
+
+                // Logout is awaited before Startup, so startup runs only after logout finishes.
+                await App.Current.Logout();
+                await App.Current.Startup();
+            }
+            finally
+            {
+                // Runs after a failure too, so the menu never stays blocked.
+                mIsSigningOut = false;
+
+                if (item != null)
+                {
+                    item.Opacity = opacity;
+                }
+            }
         }
 
         /// <summary>
         /// The compiler fills eventName with the calling handler's name, so a call from
-        /// Profile_Tapped looks up MenuItem.Profile.
+        /// Profile_Tapped looks up MenuItem.Profile. Does nothing while a sign-out is running.
         /// </summary>
         private void OnMenuItemTapped(object sender, [CallerMemberName]string eventName = "")
         {
-            if (sMenuItemLookup.TryGetValue(eventName, out var menuItem))
+            if (!mIsSigningOut && sMenuItemLookup.TryGetValue(eventName, out var menuItem))
             {
                 try
                 {
